The first-steps walkthrough always opens on its first slide. Someone interrupted halfway, for example by closing the app from the recent apps list, has to go through every slide again next time, and swiping is disabled, so they cannot skip ahead.

Please have the walkthrough reopen on the step the user had reached when it was interrupted. It should still start from the beginning if the user closed the screen themselves, if they had already reached the last step, or if the number of slides has changed since. Back presses must keep behaving as they do today.

The pager gets its pages in SetUpBindableViewPagerCoberturas: it creates the adapter, assigns it to vpPasos and then hands the pager to viewpagerIndicator. Nothing there chooses a page, so a freshly created pager shows index 0. OnPause only drops the PropertyChanged subscription before calling the base, so the position is not written anywhere that outlives the activity either.

ViewPager does keep its own position in the activity's saved instance state. That covers the system recreating the activity within the same task. It does not cover a fresh start, such as the user removing the app from the recent apps list and opening it later, because no saved bundle comes back in that case. Writing the index to OnSaveInstanceState would therefore repeat what the platform already does and leave the real gap open. The step has to live in persistent storage.

The activity's own preferences, through GetPreferences, are the smallest place that fits. The value matters only to this screen, and Android.Content is already imported for FileCreationMode. Putting it in the view model would be the alternative, but the page index is something the pager knows. I would also have to invent a contract with a class in another project just to carry one integer.

OnPause is the right moment to save. Android may kill a stopped process without any further callback, so anything later is unreliable. It also runs before the activity goes to the background for whatever reason, whether that is the home button, a call or the recent apps list. Apply is enough for the write, since the framework flushes pending preference writes as the activity stops.

The harder question is when not to keep the step. If someone closes the walkthrough deliberately, reopening it in the middle would be odd, and with swiping disabled they might have no easy way to see the earlier slides. IsFinishing separates the two cases inside OnPause: it is true when the activity is being closed and false when it is merely covered or sent to the background. When it is true I remove the stored values.

That lets OnBackPressed keep its behaviour. It still only runs AtrasCommand, and the activity stays open unless the command closes it. Clearing the step directly in the back handler would be wrong if the command did something other than close, such as asking for confirmation, because the user could then carry on and lose their place. Relying on IsFinishing ties the clearing to what actually happens. I only add a remark to the comment there, since the consequence of a close is otherwise easy to miss.

The last step gets the same treatment as a close. A user who has reached it has seen everything, and it may well lead to another screen without finishing this one; I would have to check that in the slide code. Keeping the last index could then leave the walkthrough reopening on its final slide. So GuardarPaso removes the values when the index is at least the count minus one, and also at index 0, where there is nothing to remember.

An index means something only against the set of slides it was taken from, so I store the number of slides beside it and resume only when that number matches the new adapter's Count. This also guards the bounds: a stored index is always below the stored count minus one, so equal counts guarantee that it is valid. Slides replaced by others in the same number would go unnoticed, which I accept, because comparing content would need knowledge of the slide items that this screen does not use.

Take five slides with the user on the third, index 2. Today, pressing home and removing the app leaves nothing behind, and the next opening shows index 0. With the new code OnPause sees IsFinishing false and 2 below 4, and stores 2 and 5. The next setup reads both, finds a Count of 5 and moves to index 2. If the list has shrunk to four slides by then, 5 differs from 4 and the pager stays at index 0. If the user was on index 4, the values are removed and the walkthrough starts over.

Order matters in the setup method. The restore comes after SetViewPager, so the indicator is already attached when the page changes and should receive the selection; done earlier, it could be left marking the first circle. I pass false for smooth scrolling so that the user lands on the step without watching the earlier slides go by. When the platform has already restored the pager's own position, the stored index should be the same one, because OnPause runs before the instance state is saved, so the two do not compete.

If the slides never arrive, the pager has no adapter when OnPause runs. In that case GuardarPaso returns at once and leaves any earlier value in place, since there is no new position to record. One limitation remains: the preferences belong to the device, not to the signed-in user, so a second account on the same phone could inherit a half-finished step. For an introductory walkthrough I think that is tolerable, and the next close clears it.

A test on a device or emulator should pin down four outcomes: interruption at a middle step reopens there with the indicator on the matching circle; closing through back reopens at the first slide; interruption on the last step followed by a fresh start also reopens at the first; and a changed slide count ignores the stored index. It should also check that whatever advances the pager works from its current item and not from a counter of its own, because a private counter would disagree with a resumed position.

@@ -4,6 +4,9 @@
  * Slides only once: in OnResume if the slides are already loaded, or when Slides changes later.
  * While an adapter is set, further Slides changes are ignored. Back presses go to the view model's
  * AtrasCommand instead of closing the activity.
+ * If the walkthrough is interrupted at a middle step, that step is kept in the activity's
+ * preferences and shown when the pager is next built. Closing the activity or reaching the last
+ * step forgets it.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +24,10 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode =Android.Content.PM.LaunchMode.SingleTask)]
     public class BeltelinPrimerosPasosView : BaseActivity<BeltelinPrimerosPasosViewModel>
     {
+        // Preference keys for the step reached and the number of slides it was reached in.
+        private const string ClavePaso = "primeros_pasos_paso";
+        private const string ClaveTotalPasos = "primeros_pasos_total";
+
         private CustomViewPager vpPasos;
         private CirclePageIndicator viewpagerIndicator;
 
@@ -65,6 +72,7 @@
         protected override void OnPause()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            GuardarPaso();
             base.OnPause();
         }
 
@@ -83,6 +91,33 @@
             }
         }
 
+        private void GuardarPaso()
+        {
+            // Without pages there is no step to record, so whatever was kept earlier stays.
+            if (vpPasos.Adapter == null)
+            {
+                return;
+            }
+
+            var paso = vpPasos.CurrentItem;
+            var total = vpPasos.Adapter.Count;
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+
+            // A closed activity or a walkthrough seen up to its last step starts over next time.
+            if (IsFinishing || paso == 0 || paso >= total - 1)
+            {
+                editor.Remove(ClavePaso);
+                editor.Remove(ClaveTotalPasos);
+            }
+            else
+            {
+                editor.PutInt(ClavePaso, paso);
+                editor.PutInt(ClaveTotalPasos, total);
+            }
+
+            editor.Apply();
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Slides))
@@ -94,6 +129,20 @@
             }
         }
 
+        private void RestaurarPaso()
+        {
+            var preferencias = GetPreferences(FileCreationMode.Private);
+            var paso = preferencias.GetInt(ClavePaso, 0);
+            var total = preferencias.GetInt(ClaveTotalPasos, 0);
+
+            // With a different number of slides the kept index may point to another step, so the
+            // walkthrough stays where it is. Equal totals also keep the index within bounds.
+            if (paso > 0 && total == vpPasos.Adapter.Count)
+            {
+                vpPasos.SetCurrentItem(paso, false);
+            }
+        }
+
         protected void SetUpBindableViewPagerCoberturas(List<BeltelinPrimerosPasosSlideItemViewModel> Pasos)
         {
             // Pages are managed through SupportFragmentManager, and the indicator is bound to the
@@ -101,13 +150,16 @@
             this.adapterPasos = new PrimerosPasosPageAdapter(Pasos, this.SupportFragmentManager);
             vpPasos.Adapter = adapterPasos;
             viewpagerIndicator.SetViewPager(vpPasos);
+
+            // Done once the indicator is bound, so that it follows the move to the kept step.
+            RestaurarPaso();
         }
 
         public override void OnBackPressed()
         {
             // Base handling is not called, so the activity stays open unless the command closes
             // it. The null-conditionals make this a no-op when the view model or command is
-            // missing.
+            // missing. If the command does close the activity, OnPause forgets the step reached.
             ViewModel?.AtrasCommand?.Execute();
         }
     }
